Enumerating a LayoutRegion returns its entries in whatever order the underlying hash table holds them, not the order in which they were registered. The sequence depends on hash codes and table size, so registering one more key can rearrange earlier ones. Enumeration should follow registration order. Keys that callers put straight into the table returned by Entries should come after the registered ones. Everything else about enumeration stays: items are still dictionary entries, changing the table midway still fails with InvalidOperationException, and Entries still returns the same shared table.

Enumerating the region today is nothing more than enumerating its table: GetEnumerator returns Entries().GetEnumerator(), and Entries hands back a Hashtable. Register is the way a key and its int get in, and all it does is call Add on that same table. Nothing records which key came first, so by the time somebody walks the region, that information is already gone.

A Hashtable makes no promise about order. It places a key in a bucket according to its hash code and the current number of buckets, and its enumerator walks the buckets. Two things follow. The sequence has no relation to the calls to Register, and it can change for existing keys when the table grows and redistributes them. If ElementKey relies on the default reference hash code, which I still have to check, the order may even differ between two runs over the same document.

A small case shows it. Suppose key A hashes to 0 and key B hashes to 1, and a caller registers A with 7 and then B with 9 in a fresh region. As I know the framework's implementation, the enumerator goes from the highest bucket down, so the present GetEnumerator gives B with 9 first and A with 7 second. The caller wants A with 7, then B with 9. For layout code, a sequence that depends on hash codes is a poor basis for anything that consumes entries one by one.

The obvious shortcut is to replace the Hashtable with an ordered collection. I reject that because Entries returns Hashtable by type, and the field comment says that every caller shares and can change that very table. Changing the type risks breaking callers, and handing out a copy would silently drop the changes they make. The live table has to remain the single source of which entries exist and what their values are.

A subclass of Hashtable that remembers order is another route. It would have to override Add, the indexer, Remove, Clear and the enumerator, and probably Keys and Values as well to be consistent. That also changes what code sees when it walks Entries directly, which goes beyond the need here. I prefer to keep the table plain and record only the missing fact beside it, namely the position at which each key was registered.

So the region keeps a second Hashtable, positions, from key to a running number, and Register writes to it after the Add succeeds. The sequence of those two steps matters. Add throws on a null key or a key that is already present, and in that case the position must not move. Because the position is written only afterwards, a rejected registration leaves the enumeration exactly as it was.

Since callers can alter the shared table behind the region's back, positions can fall out of step with it, and I have to decide what that means. A key removed directly from the table simply does not appear, because I start from the table's entries and only look up their positions. A value replaced directly shows its new value for the same reason. A leftover position for a removed key is harmless; it costs one small entry and is overwritten if the key is registered again.

Re-registration is the more interesting case. Say A, B and C are registered with 1, 2 and 3, then B is removed through Entries and registered again with 5. The positions are then 0 for A, 2 for C and 3 for B, so the enumeration gives A with 1, C with 3, B with 5. That is what registration order should mean: the latest registration counts. With a plain list of keys I would have to search for and drop the stale occurrence of B each time, and the map avoids that.

Keys added straight to the table have no position at all. They must still be enumerated, since they are today, and the sensible place is after everything registered. In OrderedEntries such an entry gets the rank nextPosition + i, where i is its index in the copied entries. Every recorded position is below nextPosition, so these always sort last, and their distinct ranks keep them in the order the table gave them. I do not claim more than that for them, because nothing tells me when they arrived.

The ordering itself is light. CopyTo fills an array of DictionaryEntry from the table, a parallel int array holds the ranks, and Array.Sort orders the entries by those ranks, so no comparer is needed. Each enumeration now costs a copy and a sort instead of a bare walk over the buckets. A region's table is probably small, and keeping a sorted structure current while callers mutate the table would be far more fragile.

Returning the sorted array's own enumerator would be the short way to finish, but it would quietly change two things. The Hashtable enumerator is an IDictionaryEnumerator, so a caller may well cast to it and read Key and Value. It also throws InvalidOperationException from MoveNext when the table has changed since the enumerator was made, whereas an array enumerator would carry on over old data. I want both behaviours kept, which is why there is a small cursor class, EntryCursor, implementing IDictionaryEnumerator.

For the change detection I do not need a version counter, and I could not keep one reliably anyway, because direct changes to the table bypass the region. Instead the cursor holds the table's own enumerator and steps it alongside the array. Both cover the same number of entries, taken at the same moment, so when the table's enumerator says it is done, the array is done too. If the table changed in between, its MoveNext or Reset throws, and the exception passes straight through. Reading Entry before the first step or after the last throws InvalidOperationException as well.

The comments need care too. The opening comment says that enumeration yields the table's entries and says nothing on order, so it should state the order now. It also says the region's own IEnumerator members throw, which stays as it is: the new cursor is a separate object per call, so two enumerations of one region do not disturb each other. Entries gains a remark that walking the table directly still gives hash order, since a reader could otherwise assume the opposite.

A test should register enough keys to force the table to grow and check that the enumerated ints come out in registration order. It should cover removal and re-registration as in the B example, a key added through Entries appearing last, and a duplicate Register that throws and leaves the order untouched. It should also pin that each item is a DictionaryEntry, that the enumerator can be used as an IDictionaryEnumerator, that Reset starts the same sequence again, that an empty region ends at once, and that adding to the table midway makes the next MoveNext throw InvalidOperationException.

@@ -3,8 +3,8 @@
  * integers, while giving neutral answers to most layout queries: empty text and label, zero
  * indent, margin and weight, scale 1, not visible and not empty. Its frame starts empty and
  * changes only through Location, and Bounds and Center are read from it. Enumerating the region
- * yields the entries of its table through GetEnumerator, while its own IEnumerator members throw
- * InvalidOperationException.
+ * yields the entries of its table through GetEnumerator in the order they were registered, while
+ * its own IEnumerator members throw InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,80 @@
 internal class LayoutRegion : LayoutElement, System.Collections.IEnumerable, System.Collections.IEnumerator
 {
 		/// <summary>
+		/// Walks a copy of the entries in the order it is given. The table's own enumerator is
+		/// stepped alongside, so a change to the table still stops a running enumeration with
+		/// InvalidOperationException.
+		/// </summary>
+		private sealed class EntryCursor : IDictionaryEnumerator
+		{
+			private DictionaryEntry[] ordered;
+
+			private IDictionaryEnumerator tableCursor;
+
+			private int index;
+
+			internal EntryCursor(DictionaryEntry[] A_0, IDictionaryEnumerator A_1)
+			{
+				ordered = A_0;
+				tableCursor = A_1;
+				index = -1;
+			}
+
+			public bool MoveNext()
+			{
+				if (!tableCursor.MoveNext())
+				{
+					index = ordered.Length;
+					return false;
+				}
+				index++;
+				return true;
+			}
+
+			public void Reset()
+			{
+				tableCursor.Reset();
+				index = -1;
+			}
+
+			public DictionaryEntry Entry
+			{
+				get
+				{
+					if (index < 0 || index >= ordered.Length)
+					{
+						throw new InvalidOperationException("");
+					}
+					return ordered[index];
+				}
+			}
+
+			public object Key
+			{
+				get
+				{
+					return Entry.Key;
+				}
+			}
+
+			public object Value
+			{
+				get
+				{
+					return Entry.Value;
+				}
+			}
+
+			public object Current
+			{
+				get
+				{
+					return Entry;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Starts as RectangleF.Empty, so until Location is set, Bounds and Center both report the
 		/// origin.
 		/// </summary>
@@ -33,9 +107,21 @@
 		/// </summary>
 		private Hashtable entryTable;
 
+		/// <summary>
+		/// Maps each registered key to the position of its latest registration. A key removed
+		/// directly from the table may linger here; only keys still in the table are enumerated.
+		/// </summary>
+		private Hashtable positions;
+
+		/// <summary>
+		/// Position for the next registration, always above every value held in positions.
+		/// </summary>
+		private int nextPosition;
+
 		internal LayoutRegion()
 		{
 			entryTable = new Hashtable();
+			positions = new Hashtable();
 			context = new ElementStyle();
 			frame = RectangleF.Empty;
 		}
@@ -105,12 +191,12 @@
 		}
 
 		/// <summary>
-		/// Hashtable enumeration yields DictionaryEntry items, each pairing a key with its
-		/// registered int.
+		/// Yields DictionaryEntry items, each pairing a key with its registered int, in the order
+		/// of registration. Keys put straight into the table come after the registered ones.
 		/// </summary>
 		public override System.Collections.IEnumerator GetEnumerator()
 		{
-			return Entries().GetEnumerator();
+			return new EntryCursor(OrderedEntries(), Entries().GetEnumerator());
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -148,11 +234,32 @@
 
 		/// <summary>
 		/// Hashtable.Add throws on a null key or on a key that is already present, so each key can
-		/// be registered only once.
+		/// be registered only once. The position is recorded after Add, so a rejected key leaves
+		/// the enumeration order as it was.
 		/// </summary>
 		internal void Register(ElementKey A_0, int A_1)
 		{
 			Entries().Add(A_0, A_1);
+			positions[A_0] = nextPosition;
+			nextPosition++;
+		}
+
+		/// <summary>
+		/// Copies the current entries of the table, sorted by registration. Entries without a
+		/// recorded position rank behind all others and keep the order the table gives them.
+		/// </summary>
+		private DictionaryEntry[] OrderedEntries()
+		{
+			DictionaryEntry[] ordered = new DictionaryEntry[Entries().Count];
+			int[] ranks = new int[ordered.Length];
+			Entries().CopyTo(ordered, 0);
+			for (int i = 0; i < ordered.Length; i++)
+			{
+				object position = positions[ordered[i].Key];
+				ranks[i] = (position == null) ? (nextPosition + i) : (int)position;
+			}
+			Array.Sort(ranks, ordered);
+			return ordered;
 		}
 
 		internal ElementStyle Style()
@@ -188,6 +295,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The live table itself. Walking it directly gives hash order; enumerate the region to
+		/// get the entries in registration order.
+		/// </summary>
 		internal Hashtable Entries()
 		{
 			return entryTable;
